The forgot-user-id email step takes the field's text exactly as it stands, so an address copied from elsewhere is handled with everything that came along: surrounding spaces, a trailing comma or semicolon, a display name with the address in angle brackets, or a mailto: link. Please let users paste any of these forms and continue. The format check, the request and the confirmation screen should all work on the bare address. What the user typed must stay as it is in the field, and an address entered plainly must give the same result as today.

The screen treats the raw contents of emailEditText as the address. The format check gets emailEditText.EditTextView.Text directly, the request reads the same property again inside the lambda, and on success the confirmation screen gets it twice more, once formatted into DescriptionText and once as EmailText. None of these reads does anything to the string first. Whatever surrounds the address in the field therefore either counts against it in the check or travels on to the server and the confirmation text.

That matters here because somebody who has forgotten a user id quite naturally copies the address from a mail client or a contact entry. Such copies arrive in a few common shapes: a stray space, a trailing separator from a recipient list, a name followed by the address in angle brackets, or a link that starts with mailto:. All of them contain one perfectly clear address. I want the screen to recognise it, without turning into a general parser for mail headers.

Take a field holding " Name <user@example.com>; ". At present that whole string, spaces and semicolon included, goes to Utilities.IsValidEmail. I expect the check to refuse it, though its exact rules still have to be checked. With the new reading, the outer spaces go, then the semicolon, which leaves "Name <user@example.com>". The last opening bracket is at index 5, so the sixteen characters between it and the closing bracket remain, and the check, the request and the confirmation all get "user@example.com".

The second example is a link, "MAILTO:user%2Bwork@example.com?subject=Hi". Today it is also passed along whole. Under the new lines the prefix is matched without regard to case and dropped, everything from the question mark on is cut, and the percent escape is decoded, giving "user+work@example.com". The decoding is worth having, because otherwise the text could still look like an address while naming a different mailbox. Uri.UnescapeDataString is in the System namespace, which is already imported.

The order of the steps is deliberate. Separators come off before the bracket test, because that test looks for a closing bracket at the very end. Brackets come off before the prefix test, so a link inside brackets works as well. The question mark is cut only after a mailto: prefix, since that character may legally appear in the local part of a plain address, and I don't want to shorten anything a user has typed deliberately. The cut also comes before decoding, so an escaped question mark in the address survives.

One alternative is to write the cleaned address back into the field when Next is pressed, after which the existing reads would work untouched. I decide against it because it rewrites the user's text even when the check then fails, and it also sets off whatever listens to changes in that field. Another is to store the submitted address in a member and use that when the result comes in. That member would be empty if the screen object were rebuilt while the request is running, whereas the current code reads the field at that moment. One method that reads the field and reduces the text keeps that timing and gives every step the same rule.

The lambda keeps reading at the time StartWebOpeartion invokes it, so I am not altering when the value is taken, only its form. The comment there says the request takes whatever the field holds, which would no longer be quite right, so it has to mention the reduction. In OnForgotUserIdFinishAction I read the address once into a local and use it for both properties. The comment there says EmailText is later looked up in the description for highlighting, so the two must contain the same string, and one local makes that plain.

Several odd inputs need a look. A field with only "<>" gives an empty string, and the substring length works out to zero rather than going negative. A closing bracket with no opening one is left in place for the check to judge. Two bare addresses separated by a comma are not split, because choosing one would be a guess; only separators at the end are removed. A blank field reduces to an empty string. The rejection branch probably picks its message from the field's own text, and I leave that branch alone, so it should behave as before.

A plain address such as "user@example.com" matches none of the steps and comes out identical, so the usual path is unaffected. The one difference a user could notice beyond newly accepted pastes is that, if the check already tolerates outer spaces, the request and confirmation no longer carry them. ForgotUserActivity constructs this screen with the same three arguments as before, and ForgotMainScreen merely receives the object, so neither needs to change.

A test should drive the screen with each pasted form and pin three things: the argument given to ForgotUserIdRequest, the EmailText on the confirmation screen, and the field text, which must stay untouched. It should include a link within brackets, an upper-case prefix, an escaped plus sign, and a plain address with a question mark in its local part, checking that the reduction does not cut it. Two bare addresses joined by a comma deserve a case too, to show that the screen does not quietly pick one of them.

@@ -4,6 +4,9 @@
  * fills the confirmation screen's description and email and shows it with this screen as previous.
  * Failure shows the server message under the field. The error is cleared when the field is edited
  * while the error border is on.
+ * An address may be pasted with surrounding spaces, a trailing list separator, a display name or
+ * a mailto: link around it. The check, the request and the confirmation use the bare address,
+ * while the field keeps the text as entered.
  */
 using System;
 using Android.Graphics;
@@ -20,6 +23,9 @@
 		CustomEditText emailEditText;
 		readonly ForgotEmailIsSentScreen emailIsSentScreen;
 		readonly TextView errorTextView;
+
+		const string MailtoPrefix = "mailto:";
+		static readonly char[] RecipientSeparators = { ',', ';' };
 
 		public ForgotUserEmailValidationScreen(ForgotUserActivity forgotUserActivity, Android.Views.View layout, ForgotEmailIsSentScreen emailIsSentScreen)
 			: base(forgotUserActivity, layout)
@@ -48,7 +54,7 @@
 		{
 			// The format check runs before any loading or analytics, so invalid input never starts
 			// a request.
-			if (Utilities.IsValidEmail(emailEditText.EditTextView.Text))
+			if (Utilities.IsValidEmail(GetEnteredEmail()))
 			{
 				this.HideErrorText();
 
@@ -56,11 +62,11 @@
 
 				Activity.ShowLoading();
 
-				// The field text is read inside the lambda, so the request takes whatever the
-				// field holds when StartWebOpeartion invokes it.
+				// The field is read inside the lambda, so the request takes the bare address from
+				// whatever the field holds when StartWebOpeartion invokes it.
 				Activity.StartWebOpeartion(DataTransmissionOperation.ForgotUserId, () =>
 				{
-					Activity.DataProvider.WebService.ForgotUserIdRequest(emailEditText.EditTextView.Text);
+					Activity.DataProvider.WebService.ForgotUserIdRequest(GetEnteredEmail());
 				});
 			}
 			else
@@ -69,6 +75,44 @@
 				// bad input such as "abc" gets the invalid-email message.
 				this.ShowErrorText(Activity.GetString(string.IsNullOrWhiteSpace(emailEditText.EditTextView.Text) ? Resource.String.user_details_page_mandatory_fields_error : Resource.String.error_invalid_email));
 			}
+		}
+
+		// The format check, the request and the confirmation all read the address through here, so
+		// they agree on its form.
+		string GetEnteredEmail()
+		{
+			return ExtractEmailAddress(emailEditText.EditTextView.Text);
+		}
+
+		static string ExtractEmailAddress(string text)
+		{
+			// Only separators at the end are dropped. Several addresses in one text are not split.
+			var address = text.Trim().TrimEnd(RecipientSeparators).TrimEnd();
+
+			// "Name <address>" is reduced to the part inside the last pair of brackets.
+			if (address.EndsWith(">", StringComparison.Ordinal))
+			{
+				var start = address.LastIndexOf('<') + 1;
+				if (start > 0)
+				{
+					address = address.Substring(start, address.Length - start - 1).Trim();
+				}
+			}
+
+			// A link may carry a query such as "?subject=Hi" and percent escapes. A question mark
+			// is cut only here, because a plain address may contain one.
+			if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(MailtoPrefix.Length);
+				var queryStart = address.IndexOf('?');
+				if (queryStart >= 0)
+				{
+					address = address.Substring(0, queryStart);
+				}
+				address = Uri.UnescapeDataString(address).Trim();
+			}
+
+			return address;
 		}
 
 		public override void OperationFinishAction(DataTransmissionResult result)
@@ -89,11 +133,12 @@
 
 			if (status == DataTransmissionStatus.Success)
 			{
-				// The entered email is formatted into the description so EmailText can later be
+				// The bare address is formatted into the description so EmailText can later be
 				// found in it for highlighting. Both properties must be set before OnResume, which
 				// reads them.
-				emailIsSentScreen.DescriptionText = string.Format(Activity.GetString(Resource.String.forgot_user_email_validation_email_is_sent_description), emailEditText.EditTextView.Text);
-				emailIsSentScreen.EmailText = emailEditText.EditTextView.Text;
+				var email = GetEnteredEmail();
+				emailIsSentScreen.DescriptionText = string.Format(Activity.GetString(Resource.String.forgot_user_email_validation_email_is_sent_description), email);
+				emailIsSentScreen.EmailText = email;
 				emailIsSentScreen.OnResume(this);
 			}
 			else
